Picking a color in the palette window overwrites the entry in GlobalSeriesColor.ini the moment the dialog is confirmed, and the former color is lost. A wrong click can only be repaired by remembering the old value and mixing it again.

Let the user undo and redo color changes while the window is open, with Ctrl+Z, Ctrl+Y and a right-click menu that says which color is affected. Each step must update both the screen and the file, in the right group even after another group was selected, and bring that group into view. History may end with the window.

The starting point is `ColorBoxClick`. When the dialog returns true, it assigns `dialog.SelectedColor` to the item and calls `Util.WriteString` straight away. After those two statements the previous color exists nowhere: the item holds the new one and so does the ini file. Cancelling the dialog is safe, but confirming it is final.

That matters because the palette is a place where people try things out. A user who wants to see whether a darker green reads better has to commit it to find out, and going back means remembering an eight-digit hex value. The information needed to go back is in hand just before the assignment, in `colorItem.Color`, so the remedy is to keep it instead of letting it go.

One alternative is to hold back the writes and add an explicit save step. That would change what the window promises today, namely that a confirmed color is on disk at once, and whoever reads the file afterwards probably counts on that. It would also need new buttons in the markup. Keeping the immediate write and adding a history beside it leaves the present flow alone for anyone who never undoes anything.

I therefore record each confirmed choice as a small private object, `ColorChange`, holding the group, the item, the old color and the new color. Two stacks of these give ordinary undo and redo behaviour: a fresh choice goes on the undo stack and empties the redo stack, an undo moves the top entry across, and a redo moves it back.

The group has to be part of the record. The present write uses `_selectedGroup.Name` as the ini section, which is right at the moment of the click because the clicked box presumably belongs to the selected group. It would be wrong for an undo that comes later, since the user may have moved to another group in between. `ApplyColor` therefore takes the section from the recorded change and never looks at the current selection.

Take a group called GroupA whose Target item is #FF00FF00, and let the user pick #FF0000FF. Under the present lines the item turns blue, section GroupA gets Target=#FF0000FF, and nothing remembers the green. Under the new lines the same write happens with the same text, and a change with old color #FF00FF00 and new color #FF0000FF lands on the undo stack.

Now suppose the user selects GroupB and presses Ctrl+Z. `StepHistory` peeks at the change, sets `SelectedGroup` back to GroupA, sets the item to green and writes Target=#FF00FF00 under section GroupA. GroupB is not touched, even if it has a Target item of its own. Ctrl+Y then writes #FF0000FF under GroupA again. Switching the selection is deliberate: an undo that silently alters a group which is out of sight would look as if nothing had happened, although the file had changed.

Confirming the dialog without choosing a different color deserves a decision. Today that still writes the entry, and I keep the write so the file ends up exactly as it does now. I do not record it, though, because an undo step that turns green into the same green would look like a dead key press. It also leaves the redo stack alone, since nothing has really diverged from it.

For the wiring I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the window. Those commands already bring the Ctrl+Z and Ctrl+Y gestures, and their can-execute handlers let WPF grey out menu entries when a stack is empty. Two more properties in the manner of `ColorBoxClickCommand` would also work, but the gestures and the enabled state would then have to be built by hand, and the markup would need to refer to them.

Keyboard shortcuts alone are easy to miss, so the constructor also attaches a context menu with both entries. If the window already has a context menu by then, that one stays and the shortcuts still work. The menu items name the window as their command target, because routing from inside a popup otherwise depends on where the focus happens to be. Their text comes from `UndoText` and `RedoText`, which join the framework's own command text with the group and item name. Underscores in those names are doubled, as a menu header would otherwise take one for an access key marker.

The history holds references to group and item objects, so it is only meaningful for the list those objects came from. The `Groups` setter is public, and `CreateGroupColors` goes through it as well. Clearing both stacks there means an undo can never select a group that has left the list. The stacks are created by field initialisers, so they exist before the constructor body first reaches that setter.

In `StepHistory` the entry moves from one stack to the other only after the color has been applied. Should the write throw, the step stays where it was and can be tried again. I set no limit on the number of steps: each entry is tiny, is created by a person clicking through a dialog, and goes away with the window.

The file format does not move. The same `Color.ToString` text is written under the same section and key, so what is stored after an undo is in the form the window already writes. The one subtlety is that undo restores the color and not the original spelling: if an entry was typed by hand as a color name, undoing a change to it leaves the equivalent hex string. The constructor stays parameterless, which is how the volatility graph view creates the window.

A test should pin the cross-group case first: change an item in one group, select another, undo, then check the item color, the ini value in the first section, the untouched second section and the selected group. Next come redo restoring the new color, a fresh choice after an undo disabling redo, a confirmed but identical color adding no step, and assigning `Groups` disabling both commands. Since `ColorBoxClick` opens a modal dialog, some of this probably has to be checked by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Palette window that loads series color groups from GlobalSeriesColor.ini beside the entry
  * executable. The user changes each color through a dialog, and the choice is written back to the
- * same file. The window is its own DataContext and raises PropertyChanged for its bindable
+ * same file. Changes made while the window is open can be undone and redone with Ctrl+Z and Ctrl+Y
+ * or from the context menu, and each step rewrites the file entry as well. The window is its own
+ * DataContext and raises PropertyChanged for its bindable
  * properties. ColorGroupItem and ColorItem are bindable models, and ColorToBrushConverter turns a
  * Color into a SolidColorBrush for display. The ini layout is a comma-separated Groups list in
  * section MonthSeriesColor, then for each group a comma-separated Names list plus a Target entry.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +35,16 @@
         /// Built once in the constructor; both reads and writes use this path.
         /// </summary>
         private readonly string _seriesColorPath;
+
+        /// <summary>
+        /// Color changes made in this window, latest on top. They last as long as the window.
+        /// </summary>
+        private readonly Stack<ColorChange> _undoChanges = new Stack<ColorChange>();
+        /// <summary>
+        /// Changes that were undone and can be applied again, latest undone on top.
+        /// </summary>
+        private readonly Stack<ColorChange> _redoChanges = new Stack<ColorChange>();
+
         private List<ColorGroupItem> _groups;
         public List<ColorGroupItem> Groups
         {
@@ -40,6 +53,10 @@
             {
                 _groups = value;
                 OnPropertyChanged(nameof(Groups));
+                // Recorded changes point at groups of the previous list.
+                _undoChanges.Clear();
+                _redoChanges.Clear();
+                OnHistoryChanged();
             }
         }
         private ColorGroupItem _selectedGroup;
@@ -54,6 +71,16 @@
                 OnPropertyChanged(nameof(SelectedGroup));
             }
         }
+
+        /// <summary>
+        /// Menu text of the next undo step, naming the group and the color it affects.
+        /// </summary>
+        public string UndoText => DescribeStep(ApplicationCommands.Undo, _undoChanges);
+
+        /// <summary>
+        /// Menu text of the next redo step, naming the group and the color it affects.
+        /// </summary>
+        public string RedoText => DescribeStep(ApplicationCommands.Redo, _redoChanges);
 
         private ICommand _colorBoxClickCommand;
         public ICommand ColorBoxClickCommand
@@ -86,6 +113,13 @@
             SelectedGroup = Groups.Count > 0 ? Groups[0] : null;
             // Each color box passes its own ColorItem to ColorBoxClick.
             _colorBoxClickCommand = new RelayCommand<ColorItem>(ColorBoxClick);
+
+            // These commands bring the Ctrl+Z and Ctrl+Y gestures with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
+
+            // A context menu that the window already has is kept.
+            if (ContextMenu == null) ContextMenu = CreateHistoryMenu();
         }
 
         //彈出調色窗
@@ -96,17 +130,23 @@
             var dialog = new SmallColorDialog(colorItem.Color, 1);
             if (dialog.ShowDialog() == true)
             {
-                colorItem.Color = dialog.SelectedColor;
-                // Written under the selected group's section with the item name as key.
-                // Color.ToString gives "#AARRGGBB", which ConvertStringToColor reads back.
-                Util.WriteString(_selectedGroup.Name, colorItem.Name, colorItem.Color.ToString(), _seriesColorPath);
+                var change = new ColorChange(_selectedGroup, colorItem, colorItem.Color, dialog.SelectedColor);
+                ApplyColor(change, change.NewColor);
+
+                // Confirming the same color is still written, but gives nothing to undo.
+                if (change.OldColor == change.NewColor) return;
+
+                _undoChanges.Push(change);
+                // A new choice replaces whatever had been undone before it.
+                _redoChanges.Clear();
+                OnHistoryChanged();
             }
         }
 
         private void CreateGroupColors()
         {
-            // A fresh list replaces any previous one. With no Groups entry, the window ends up
-            // with an empty list.
+            // A fresh list replaces any previous one, and the undo history goes with it. With no
+            // Groups entry, the window ends up with an empty list.
             Groups = new List<ColorGroupItem>();
 
             var groups = Util.ReadString("MonthSeriesColor", "Groups", "", _seriesColorPath);
@@ -137,6 +177,90 @@
         }
 
         /// <summary>
+        /// Shows one side of a change on its item and writes it to the ini file.
+        /// </summary>
+        private void ApplyColor(ColorChange change, Color color)
+        {
+            change.Item.Color = color;
+            // Written under the section of the group the change was made in, with the item name as
+            // key. Color.ToString gives "#AARRGGBB", which ConvertStringToColor reads back.
+            Util.WriteString(change.Group.Name, change.Item.Name, color.ToString(), _seriesColorPath);
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_undoChanges, _redoChanges, true);
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_redoChanges, _undoChanges, false);
+        }
+
+        /// <summary>
+        /// Applies the latest change of source and moves it to target.
+        /// </summary>
+        private void StepHistory(Stack<ColorChange> source, Stack<ColorChange> target, bool undo)
+        {
+            var change = source.Peek();
+            // Another group may be selected by now, so the affected one is brought back into view.
+            SelectedGroup = change.Group;
+            ApplyColor(change, undo ? change.OldColor : change.NewColor);
+
+            // Moved last, so a failed write leaves the step available.
+            target.Push(source.Pop());
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(UndoText));
+            OnPropertyChanged(nameof(RedoText));
+            // Has WPF ask the CanExecute handlers again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static string DescribeStep(RoutedUICommand command, Stack<ColorChange> changes)
+        {
+            if (changes.Count == 0) return command.Text;
+
+            var change = changes.Peek();
+            // A single underscore in a menu header would mark an access key.
+            var target = (change.Group.Name + " / " + change.Item.Name).Replace("_", "__");
+            return command.Text + " " + target;
+        }
+
+        private ContextMenu CreateHistoryMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Undo, nameof(UndoText)));
+            menu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Redo, nameof(RedoText)));
+            return menu;
+        }
+
+        private MenuItem CreateHistoryMenuItem(RoutedUICommand command, string textProperty)
+        {
+            var item = new MenuItem
+            {
+                Command = command,
+                // Without a target, routing out of the menu would depend on the focused element.
+                CommandTarget = this
+            };
+            item.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding(textProperty) { Source = this });
+            return item;
+        }
+
+        /// <summary>
         /// 字串轉Color
         /// </summary>
         /// <param name="c"></param>
@@ -159,6 +283,26 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One confirmed color choice. The group is kept because its name is the ini section, and
+        /// the selection may have moved on by the time the change is undone.
+        /// </summary>
+        private class ColorChange
+        {
+            public ColorChange(ColorGroupItem group, ColorItem item, Color oldColor, Color newColor)
+            {
+                Group = group;
+                Item = item;
+                OldColor = oldColor;
+                NewColor = newColor;
+            }
+
+            public ColorGroupItem Group { get; }
+            public ColorItem Item { get; }
+            public Color OldColor { get; }
+            public Color NewColor { get; }
         }
 
     }
